A provider lookup row with no end date is read as one that ended at the very start of the calendar. Its ValidTo comes out as 0001-01-01, before any real ValidFrom, so any check of a date against the two limits treats an entry that never expires as already expired.

An empty end date should mean that the row has no end, so that ValidTo is later than every real date. An empty start date should mean that there is no lower limit, with ValidFrom at the earliest possible date. Dates that are present must be read exactly as today. The meaning of an empty date should be documented for callers.

The constructor fills both validity dates the same way: it takes the value at position 9 or 10 through GetValue and passes it to Convert.ToDateTime. For a null object that conversion does not fail; it returns DateTime.MinValue. For ValidFrom this happens to be a sensible answer, because a period with no start is open towards the past. For ValidTo it is the opposite of sensible: the same fallback puts the end of the period at the earliest moment the type can hold.

Take a row whose position 9 holds 2024-01-01 and whose position 10 is null. Under the present lines ValidFrom is 2024-01-01 and ValidTo is 0001-01-01, so the period ends before it begins. A caller asking whether 2024-06-01 lies between the two gets no, and would get no for every other date too. With the new reading ValidTo is DateTime.MaxValue, the last moment of 9999-12-31, and the same question gets yes. A row with 2024-01-01 and 2024-12-31 gives exactly those two dates before and after.

I want the meaning of an empty date settled where the row is built, not in each caller. Making ValidTo a nullable DateTime would express the idea more directly, but it changes the type of a public property. ExtendedLookUpPRVDRLookUpRow has a ValuesAsArray method that puts row.ValidFrom and row.ValidTo into an object array, and other code probably compares the properties as plain DateTime values. Keeping the type and choosing the right limit leaves all of that compiling and makes ordinary comparisons come out right without special cases.

The two dates differ only in which limit stands for an empty value, so one small private helper that takes the value and that limit is enough. ValidFrom passes DateTime.MinValue and ValidTo passes DateTime.MaxValue. I could change only the ValidTo line, but then the start would go on depending on a side effect of the conversion, and the two halves of one rule would be written in different ways. Spelling out both limits side by side makes the intent plain.

What counts as empty needs some care. GetValue is inherited and probably turns a database null into a plain null, but that still has to be checked. If it passes DBNull through, Convert.ToDateTime throws an InvalidCastException today and the row cannot be built because of its dates. The helper therefore treats null and DBNull alike as empty, which is right whichever way GetValue behaves. Everything else still goes to Convert.ToDateTime, so text that is not a date keeps failing as it does now, and I do not want to hide such bad data behind an open limit.

Copying a row through an array holds up as well. ValuesAsArray would now carry DateTime.MaxValue for a row without an end, and reading that value back through the same constructor returns it unchanged. An explicit DateTime.MinValue at position 10 is a value that is present, so it stays as it is; I do not reinterpret it, because nothing says that the source uses it to mean empty.

Callers can notice one thing: a missing end now appears as a date in the year 9999 instead of the year 1. Code that displays ValidTo may want to leave it blank, and code that adds time to it would overflow, just as subtracting from the old value would have underflowed. Anything that already compares ValidTo with DateTime.MinValue to detect a missing end would need to follow, so a search for that comparison is worthwhile. For this reason the meaning belongs in the comments on both properties, and the constructor comment should mention it next to the column order.

A test should build rows directly from arrays of twelve values. It should pin down that a null at position 10 gives DateTime.MaxValue, that a null at position 9 gives DateTime.MinValue, and that two real dates come through untouched. A case with both empty should give a period that contains any date, and repeating the empty cases with DBNull.Value would settle the question about GetValue. One more case should confirm that unparsable text in a date column still throws.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Columns are read by fixed position, so the source must return them in this order; for
         /// example, values {5, 2, 7, ...} give RecordId 5, RegionId 2 and HospitalId 7.
+        /// An empty validity date leaves the period open on that side: without a start the row is
+        /// valid from DateTime.MinValue, without an end it is valid to DateTime.MaxValue.
         /// </summary>
         public LookUpPRVDRLookUpRow(object[] values)
         {
@@ -34,12 +36,27 @@
 
             LookUpNote = Convert.ToString(GetValue(values, 8));
 
-            ValidFrom = Convert.ToDateTime(GetValue(values, 9));
+            ValidFrom = ReadValidityDate(GetValue(values, 9), DateTime.MinValue);
 
-            ValidTo = Convert.ToDateTime(GetValue(values, 10));
+            ValidTo = ReadValidityDate(GetValue(values, 10), DateTime.MaxValue);
 
             InterfaceOut = Convert.ToString(GetValue(values, 11));
 
+        }
+        /// <summary>
+        /// Reads one end of the validity period. An empty value gives openLimit, the date that
+        /// stands for "no limit" on that side; Convert.ToDateTime alone would turn null into
+        /// DateTime.MinValue, which as an end date makes the row look expired. Any other value is
+        /// converted, and one that is not a date still throws.
+        /// </summary>
+        private static DateTime ReadValidityDate(object value, DateTime openLimit)
+        {
+            if (value == null || value is DBNull)
+            {
+                return openLimit;
+            }
+
+            return Convert.ToDateTime(value);
         }
         public int RegionId
         {
@@ -73,10 +90,17 @@
         {
             get;
         }
+        /// <summary>
+        /// Start of the validity period; DateTime.MinValue when the source gives no start.
+        /// </summary>
         public DateTime ValidFrom
         {
             get;
         }
+        /// <summary>
+        /// End of the validity period; DateTime.MaxValue when the source gives no end, so that a
+        /// plain comparison treats the row as never expiring.
+        /// </summary>
         public DateTime ValidTo
         {
             get;
